An operator who faces a screen full of alarms, or of anti-passback denials, can acknowledge them only one at a time. Each acknowledgement is a separate lookup and a separate update. If a client loops over a selection and one entry turns out to be missing or of the wrong kind, the ones before it are already written. The rest stay pending. We want to acknowledge a whole selection of alarms, or of anti-passback denials, in one call that succeeds for all of them or for none. The events should share one handling time when the client gives none. Acknowledging a single event must behave exactly as it does today.

Today `UpdateEventAlarm` and `UpdateEventAntipass` both go through the private `Acknowledge`. It looks up the stored event with `GetEvent(info.ID)`. It throws "No event …" when the ID finds nothing and "Event N is not …" when the stored row is of the wrong kind. It then sets `bHandled`, fills `dtHandled` with `DateTime.Now` if the caller left it at `default(DateTime)`, and runs a single `UPDATE Event SET bHandled = 1, …` through `Execute`. That fits one event well. The alarm screen, though, is built on `GetEventsAlarms`, which returns every unhandled alarm of a period. Acknowledging a batch of them therefore means one round trip and one autonomous update per event.

The weakness is not only speed. Each call commits on its own. Suppose a client acknowledges alarms 12 and 15, and 15 has since been deleted by `DeleteEvent` or is an access event picked by mistake. Alarm 12 is then written as handled, and the call for 15 throws "No event 15" or "Event 15 is not an alarm". The operator sees an error, while the database holds half of what was asked. The handling times also drift: each event left without a `dtHandled` gets its own `DateTime.Now`, so one click produces several slightly different timestamps.

So I want two public entry points next to the existing ones. One acknowledges an array of alarms and one an array of anti-passback denials. Both go through a shared private routine that mirrors what `Acknowledge` does but for many events at once. The file already shows how it writes many rows atomically. `MassInsertEvent` opens a connection with `Open()`, begins a transaction, builds each statement with `Command(con, sql, args)`, attaches it to the transaction and commits at the end. I follow the same pattern rather than calling `Execute` in a loop, because `Execute` apparently opens and commits per statement and could not give all-or-none.

For the one call to be all-or-none in its checks too, I split the old `Acknowledge` into three pieces. `Verify` does the lookup and the two throws, unchanged in text and order. `Stamp` sets `bHandled` and fills a missing `dtHandled` from a moment it is given. `AcknowledgeArgs` builds the five arguments in the order the statement expects: `dtHandled`, `IdOperator`, `tOperator`, `tHandleDesc`, `ID`. The statement itself moves into a constant, `AcknowledgeSql`, so the single and batch paths cannot drift apart. The single `Acknowledge` becomes Verify, then Stamp with `DateTime.Now`, then `Execute`. This is the same sequence as before, with the same exceptions and the same statement, so `UpdateEventAlarm` and `UpdateEventAntipass` keep their behaviour.

In the batch routine, every event is verified before any is stamped, and every event is stamped before the transaction opens. If entry three of five fails verification, the exception leaves the first two untouched both in the database and in memory, with `bHandled` and `dtHandled` not yet changed. That is better than reusing the single path in a loop, which would mutate the earlier objects before finding the bad one. The moment is taken once, `DateTime now = DateTime.Now`, and handed to each `Stamp`. All events that arrive without a handling time get the identical value, while events whose caller set `dtHandled` keep it. One residual case remains. If the database fails mid-transaction, the rollback undoes the rows, but the in-memory objects are already stamped. Since the call then throws, the caller should treat its objects as unsaved, exactly as with a failing single update today.

For edge cases, I take the lead of `MassInsertEvent` on empty input. A null or empty array returns without opening a connection. Null entries inside the array are skipped with `Where(e => e != null)`, just as the insert skips them. That differs from a single call with null, which throws "No event ". Here a null slot in a selection carries no ID to report, and skipping it matches the file's other batch method. The same ID given twice is verified twice and updated twice inside the transaction. The last remark wins, which is harmless.

Verification still reads through `GetEvent`, outside the transaction and on its own connection. Another operator could acknowledge the same alarm between the check and the write. The update would then overwrite that operator's name and remark. The single path has the same window today, and it does not grow here, so I leave it.

Take an example with values. Given alarms 12 and 15 where 15 is an access event, today a client loop writes 12 with `bHandled = 1` and then gets "Event 15 is not an alarm". With the new call, the same message is thrown by `Verify` before the transaction opens, and both rows stay `bHandled = 0`. Now take alarms 12 and 15, both valid, with no `dtHandled`. Today they get two successive `DateTime.Now` values in two commits. With the new call both carry the same `now`, and both rows change in one commit.

A test should pin down several things. A mixed batch with one non-alarm must throw and leave every row unacknowledged, with `bHandled` still false on the objects passed in. A valid batch must mark all rows with an identical `dtHandled` when none was given and keep a caller-supplied one. An empty or null array must be a no-op. The anti-passback variant must reject an alarm and accept anti-passback denials. The single methods should still throw the same two messages for a missing ID and a wrong kind.

Nothing else in the file depends on `Acknowledge`'s internals, and the public names already in use stay as they are. The new public methods are `UpdateEventAlarms` and `UpdateEventAntipasses`, plural forms that sit beside the existing singular ones.

@@ -8,6 +8,9 @@
     public sealed class EventDB : BaseDB<EventDB>
     {
         private const string Period = "dtEventReal >= @p0 AND dtEventReal <= @p1";
+
+        private const string AcknowledgeSql =
+            "UPDATE Event SET bHandled = 1, dtHandled = @p0, IdOperator = @p1, tOperator = @p2, tHandleDesc = @p3 WHERE ID = @p4";
 
         /// <summary>"a, b, c" of numbers, to write into an IN (...) list.</summary>
         internal static string InList(params int[] values)
@@ -143,21 +146,73 @@
             Acknowledge(info, e => e.IsAlarmEvent(), "an alarm");
         }
 
+        /// <summary>An operator acknowledges several alarms at once, all of them or none.</summary>
+        public void UpdateEventAlarms(EventPanelInfo[] infos)
+        {
+            AcknowledgeAll(infos, e => e.IsAlarmEvent(), "an alarm");
+        }
+
         /// <summary>An operator acknowledges an anti-passback denial.</summary>
         public void UpdateEventAntipass(EventPanelInfo info)
         {
             Acknowledge(info, e => e.IsAntipassEvent(), "an anti-passback denial");
         }
 
+        /// <summary>An operator acknowledges several anti-passback denials at once, all of them or none.</summary>
+        public void UpdateEventAntipasses(EventPanelInfo[] infos)
+        {
+            AcknowledgeAll(infos, e => e.IsAntipassEvent(), "an anti-passback denial");
+        }
+
         private void Acknowledge(EventPanelInfo info, Func<EventPanelInfo, bool> kind, string what)
+        {
+            Verify(info, kind, what);
+            Stamp(info, DateTime.Now);
+            Execute(AcknowledgeSql, AcknowledgeArgs(info));
+        }
+
+        /// <summary>
+        /// Several acknowledgements in one transaction: every event is checked before any is touched, so one that is
+        /// missing or of the wrong kind leaves all of them unacknowledged. Those without a date share the same moment.
+        /// </summary>
+        private void AcknowledgeAll(EventPanelInfo[] infos, Func<EventPanelInfo, bool> kind, string what)
+        {
+            if (infos == null || infos.Length == 0) return;
+            var todo = infos.Where(e => e != null).ToArray();
+            foreach (var info in todo) Verify(info, kind, what);
+            DateTime now = DateTime.Now;
+            foreach (var info in todo) Stamp(info, now);
+            using (var con = Open())
+            using (var tr = con.BeginTransaction())
+            {
+                foreach (var info in todo)
+                {
+                    using (var cmd = Command(con, AcknowledgeSql, AcknowledgeArgs(info)))
+                    {
+                        cmd.Transaction = tr;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tr.Commit();
+            }
+        }
+
+        private void Verify(EventPanelInfo info, Func<EventPanelInfo, bool> kind, string what)
         {
             EventPanelInfo stored = info == null ? new EventPanelInfo() : GetEvent(info.ID);
             if (stored.ID == 0) throw new ArgumentException("No event " + (info == null ? "" : info.ID.ToString()));
             if (!kind(stored)) throw new ArgumentException("Event " + stored.ID + " is not " + what);
+        }
+
+        private static void Stamp(EventPanelInfo info, DateTime now)
+        {
             info.bHandled = true;
-            if (info.dtHandled == default(DateTime)) info.dtHandled = DateTime.Now;
-            Execute("UPDATE Event SET bHandled = 1, dtHandled = @p0, IdOperator = @p1, tOperator = @p2, tHandleDesc = @p3 WHERE ID = @p4",
-                    info.dtHandled, info.IdOperator, info.tOperator, info.tHandleDesc, info.ID);
+            if (info.dtHandled == default(DateTime)) info.dtHandled = now;
+        }
+
+        private static object[] AcknowledgeArgs(EventPanelInfo info)
+        {
+            return new object[] { info.dtHandled, info.IdOperator, info.tOperator, info.tHandleDesc, info.ID };
         }
     }
 }
